The campaign screen breaks on several inputs it does not expect. If the chosen deck name is empty or no longer among the deck presets, the screen throws when it opens instead of flagging the deck. A click that carries a number outside the campaign list, or beyond the unlocked entries, either throws or lets the player enter a locked battle. An entry whose opponent deck is missing or empty can still be entered. All of these should be refused quietly, with no exception and no battle set up. Valid decks and unlocked entries must behave exactly as they do now.

The screen validates three things: the player's deck, the entry that was clicked, and the opponent deck that is built from that entry. Each of them assumes its input is well formed. DeckUpdate reads `GameManager.instance.deckPreset[deckName].Count` directly. deckPreset is probably a dictionary keyed by preset name, so a useDeckName that was deleted or renamed since it was chosen raises a KeyNotFoundException. A null name raises an argument exception. Because DeckUpdate is the first thing Start does, a stale name takes the whole screen down before the list is drawn.

For example, take useDeckName "Deck3" with no such preset. Today that throws. After the fix, deckCount stays 0 and the existing bounds decide the rest: `deckCount > 60 || deckCount < 40` is true, so errorIcon shows, and isCanEntry is false. I prefer treating a missing deck as an empty deck over adding a separate error path. The icon already means "this deck cannot be used", and BattleButton already refuses when isCanEntry is false, so no new state is needed. A null list stored under a valid key gets the same treatment.

ClickMap sets setNumber and then indexes `GetCampaignDatabase()[setNumber]` without any bounds check. Buttons given Init by ShowCampaignList only ever pass 0 up to clearCampaign + 1. But the three spacer buttons before each entry are instantiated and never given Init, and CampaigButton hands its setNumber to ClickMap. A spacer's number is probably just the field's default. If that default is -1, clicking a spacer indexes at -1 and throws. The assignment happens before the index, so setNumber is also left holding the bad value.

A number above clearCampaign + 1 that is still inside the database does not throw. It shows a locked entry's name and rewards, and BattleButton only checks `setNumber < 0`, so the player can go on to fight it. With clearCampaign at 2 and ten entries, ClickMap(5) today selects entry 5 and the battle starts.

I want one definition of "an entry the player may pick", and ShowCampaignList's loop condition already is that definition: inside the database and no more than clearCampaign + 1. I'll lift it into a private IsSelectable(int) and use it in three places: the list loop, ClickMap and BattleButton. That way the list and the two guards cannot drift apart. The loop becomes `for(var i = 0; IsSelectable(i); i++)`. It stops at the same index as before, because the extra `number >= 0` test is always true for i starting at 0. The comment describing that loop is still accurate.

When ClickMap gets a number that fails IsSelectable, I'll clear the selection rather than ignore the click. Clearing means setting setNumber back to -1, emptying nameText and moneyText, and setting both canvas alphas to 0, which mirrors the "no reward" branches ClickMap already uses. The other option is to keep the previous selection. But then the panel would still show an entry while the player has just clicked something else. Clearing also guarantees setNumber never holds a number that was not validated. I won't touch packImage.sprite, because ClickMap's own no-pack branch leaves it alone too. In the example above, ClickMap(5) now leaves nothing selected, and a following BattleButton does nothing.

BattleButton swaps `setNumber < 0` for `!IsSelectable(setNumber)`. That also catches a selection that became invalid after it was made, for instance if the database shrank. It then reads the entry's deck once and refuses if that deck is null or holds no non-null card. Without this, an empty entry would give the AI an empty deck_2P. The refusal has to come before `isUseAI`, `entryCampaignNum` and `DeckShuffle` are touched, so that backing out leaves GameManager exactly as it was. Putting the guard immediately after the selection check gives that ordering for free. The comment above the checks now says an unlocked map has to be clicked, which is what the code will require.

The deck is probably a list or array of card assets, since the code reads `card.name` from it. I use Linq's Any to test for a usable card. System.Linq is already imported, and Any works the same on either collection type. Inside the build loop, null slots are skipped, so a half-filled entry still produces an opponent deck made of its real cards instead of throwing on `card.name`. The comment after the loop needs the same correction, because the deck is now built from the entry's non-empty slots.

Some things stay exactly as they are. Valid decks with 40 to 60 cards still pass. Unlocked clicks still fill the panel the same way. The Guid shuffle of deck_2P is unchanged, and so is the scene transition. The names other code depends on do not move: ClickMap keeps its public signature, since CampaigButton calls it. Both new members are private.

One case I am not covering is a null element inside the campaign database itself. ClickMap would still fail on `entry.name`. That is a data fault in the database rather than bad input to this screen, and I'd rather it fail loudly.

Tests should pin down several behaviours. A missing preset name, and an empty one, each give an active errorIcon and a BattleButton that does not change entryCampaignNum. ClickMap(-1) and ClickMap(Count) do not throw and leave setNumber at -1. With clearCampaign at 2, ClickMap(3) is accepted and ClickMap(4) is refused. An entry whose deck is empty leaves isUseAI unchanged after BattleButton. An entry with one null slot among three cards yields a deck_2P of two names.

@@ -50,7 +50,14 @@
     void DeckUpdate(){
         var deckName = GameManager.instance.useDeckName;
         deckNameText.text = deckName;
-        var deckCount = GameManager.instance.deckPreset[deckName].Count;
+        // A deck name that is empty or no longer among the presets (deleted or renamed since it was
+        // chosen) is treated as a deck with no cards, so it shows the error icon and blocks entry
+        // instead of throwing.
+        var deckCount = 0;
+        if(!string.IsNullOrEmpty(deckName) && GameManager.instance.deckPreset.ContainsKey(deckName)){
+            var deck = GameManager.instance.deckPreset[deckName];
+            deckCount = deck != null ? deck.Count : 0;
+        }
         // Decks are valid only with 40 to 60 cards inclusive; the error icon and isCanEntry follow
         // the same bounds.
         errorIcon.SetActive(deckCount > 60 || deckCount < 40);
@@ -62,7 +69,7 @@
         // Shows entries up to one past clearCampaign, so with clearCampaign at 2, entries 0 to 3
         // are listed, limited by the database size. Each entry is preceded by three buttons that
         // are never initialised and serve as spacing.
-        for(var i = 0; i < DatabaseManager.instance.GetCampaignDatabase().Count && i <= GameManager.instance.clearCampaign + 1; i++){
+        for(var i = 0; IsSelectable(i); i++){
             for(var j = 0; j < 3; j ++){
                 Instantiate(campaignButton, campaignList);//スペーサー
             }
@@ -70,7 +77,28 @@
             temp.Init(i);
         }
     }
+    //キャンペーン番号がデータベースに存在し、解放済みであるかどうか
+    private bool IsSelectable(int number){
+        var database = DatabaseManager.instance.GetCampaignDatabase();
+        return number >= 0 && number < database.Count && number <= GameManager.instance.clearCampaign + 1;
+    }
+
+    //選択を解除して詳細表示を空にする
+    private void ClearSelection(){
+        setNumber = -1;
+        nameText.text = "";
+        moneyCanvas.alpha = 0;
+        moneyText.text = "";
+        packCanvas.alpha = 0;
+    }
+
     public void ClickMap(int number){
+        // Numbers outside the database or beyond the unlocked entries (possibly from a spacer
+        // button that was never initialised) select nothing instead of indexing out of range.
+        if(!IsSelectable(number)){
+            ClearSelection();
+            return;
+        }
         setNumber = number;
         var entry = DatabaseManager.instance.GetCampaignDatabase()[setNumber];
         nameText.text = entry.name;
@@ -92,10 +120,14 @@
     //エントリーした時の動作
     public void BattleButton(){
         // The deck is rechecked here, so a preset changed since Start is validated again before
-        // entry, and nothing happens until a map has been clicked.
+        // entry, and nothing happens until an unlocked map has been clicked.
         DeckUpdate();
         if(!isCanEntry){return;}
-        if(setNumber < 0){return;}
+        if(!IsSelectable(setNumber)){return;}
+        // An entry without any card for the opponent cannot be fought, so entry is refused before
+        // GameManager is touched.
+        var campaignDeck = DatabaseManager.instance.GetCampaignDatabase()[setNumber].deck;
+        if(campaignDeck == null || !campaignDeck.Any(card => card != null)){return;}
         GameManager.instance.isUseAI = true;
         GameManager.instance.entryCampaignNum = setNumber;
 
@@ -104,11 +136,13 @@
 
         //デッキ生成
         GameManager.instance.deck_2P = new List<string>();
-        foreach(var card in DatabaseManager.instance.GetCampaignDatabase()[setNumber].deck){
+        foreach(var card in campaignDeck){
+            //空のカード枠は飛ばす
+            if(card == null){continue;}
             GameManager.instance.deck_2P.Add(card.name);
         }
-        // The opponent's deck is built from the entry's card names and put in random order by
-        // sorting on a fresh Guid for each card.
+        // The opponent's deck is built from the names of the entry's non-empty card slots and put
+        // in random order by sorting on a fresh Guid for each card.
         GameManager.instance.deck_2P = GameManager.instance.deck_2P.OrderBy(a => System.Guid.NewGuid()).ToList();
 
         TransitionManager.instance.TransitionScene("BattleScene");
